When row-header checking is on, each header click toggles only that one row, so marking a long run of rows means clicking every header in turn. Shift-clicking a header should select every row between the previously clicked header and this one, as users expect from list controls.

With `RowHeaderCheck` on, `OnMouseDown` catches left clicks on a row header. It toggles that row with `IsSelected`, `Select` and `UnSelect`, then returns without calling the base method, so earlier selections survive. That works for picking scattered rows. To mark a block of rows, though, the user has to click every header one by one, and holding Shift changes nothing because the modifier is never read. The payable-strike form turns `RowHeaderCheck` on for both of its grids, so this is a real chore there.

I want the grid to remember the last header clicked without Shift as an anchor. A Shift+left click on a header then selects every row from the anchor to the clicked row, inclusive. A plain click keeps its toggle behaviour and moves the anchor. A Shift click selects the range and leaves the anchor where it is, which is how Shift selection usually behaves. The range is only added to the selection; rows outside it keep whatever state they had, matching the additive style of this mode. I read the modifier through `DataGrid.ModifierKeys`. Inside this namespace a bare `Control` resolves to the namespace rather than the Windows Forms class.

The anchor can go stale. After the data source is replaced it points into another list, so `OnDataSourceChanged` resets it to -1. Rows can also be deleted from the same list, so the Shift branch only runs while the anchor is below the binding manager's `Count`. Otherwise the click falls back to a plain toggle and sets a new anchor, which avoids calling `Select` on a row that no longer exists. With no anchor yet, a Shift click is simply a toggle.

Example: the user clicks header 2, then Shift-clicks header 5. Today row 2 is toggled on and then only row 5 is toggled. With the change, rows 2, 3, 4 and 5 all end up selected and the anchor stays at 2. A later Shift click on header 0 then selects rows 0 through 2. A test should cover those two sequences, a Shift click with no prior click, and a Shift click after the data source changes.

@@ -23,6 +23,7 @@
 		private bool rowHeaderCheck;
 		private bool showRowIndex;
 		private IBindingList boundList;
+		private int lastHeaderRow = -1;
 
 		/// <summary>
 		/// 存放行序号的列名
@@ -69,6 +70,7 @@
 				this.boundList.ListChanged -= new ListChangedEventHandler(this.boundList_ListChanged);
 			}
 			this.boundList = null;
+			this.lastHeaderRow = -1;
 			if (this.DataSource != null && this.BindingContext != null)
 			{
 				// The CurrencyManager for the source and member gives the list of rows actually
@@ -124,6 +126,19 @@
 			DataGrid.HitTestInfo hit = this.HitTest(e.X, e.Y);
 			if (this.rowHeaderCheck && hit.Type == DataGrid.HitTestType.RowHeader && e.Button == MouseButtons.Left)
 			{
+				// Shift-click selects every row from the last plainly clicked header to this one,
+				// keeping that header as the anchor.
+				if ((DataGrid.ModifierKeys & Keys.Shift) == Keys.Shift && this.lastHeaderRow >= 0
+					&& this.lastHeaderRow < this.BindingContext[this.DataSource, this.DataMember].Count)
+				{
+					int from = Math.Min(this.lastHeaderRow, hit.Row);
+					int to = Math.Max(this.lastHeaderRow, hit.Row);
+					for (int i = from; i <= to; i++)
+					{
+						this.Select(i);
+					}
+					return;
+				}
 				// Returning without calling the base method keeps the default header click from
 				// replacing the selection, so several rows can be toggled in turn.
 				if (this.IsSelected(hit.Row))
@@ -134,6 +149,7 @@
 				{
 					this.Select(hit.Row);
 				}
+				this.lastHeaderRow = hit.Row;
 				return;
 			}
 			base.OnMouseDown(e);
